On the level selection screen, every unlocked level button looks the same. A returning player has to count lock overlays to find the level they reached last, even though that newest level is almost always the one they want. The newest unlocked level should draw the eye with a gentle pulse. It should be easy to turn off or tone down from the inspector. It should stop once a level is chosen and the loading image comes up. When the saved progress is past the last button, nothing should pulse.

Right now Start reads UnlockedLevel from PlayerPrefs, with a missing key counting as 1. It walks the first 11 children of LevelBtnParent and stores each one in LevelButtons. A button whose number is at or below UnlockedLevel becomes interactable and has its first child, the lock overlay, switched off. Every other button stays non-interactable with the overlay on. Unlocked buttons therefore all look identical. Nothing in the class points at the frontier between played and unplayed levels, and that frontier is the one piece of information the saved count actually carries.

The natural place to find the frontier button is the existing unlock branch of the loop. Inside it, the button for which i+1 == UnlockedLevel is the newest unlocked one. I plan to remember that GameObject and its current localScale right there. That avoids recomputing the index, and it means the button is only picked when it really is unlocked and exists among the 11 the loop touches. A saved value of 12 or more, for example after the last level has been cleared, never matches, so nothing pulses. A missing key gives 1, so the first button pulses for a new player. That fits, because it is the only thing they can press.

For the animation itself I want to scale the remembered button in a new Update. The factor is 1 plus Mathf.PingPong over time, multiplied by an amplitude. I considered tinting the button or toggling another child object. The buttons' children beyond the lock overlay at index 0 are not something this class knows about, and colour depends on the Button's transition setup. Scaling only needs the transform, which every button has. I capture the base scale at Start rather than assuming Vector3.one, so a button that was already scaled in the scene keeps its proportions and only breathes around its own size.

I drive the pulse from Time.unscaledTime rather than Time.time. This menu is probably reached from gameplay scenes that may leave Time.timeScale at zero after a pause. With scaled time the button would freeze mid-pulse and the feature would quietly do nothing. Unscaled time keeps it moving regardless.

Three public fields make this an option rather than a fixed behaviour. PulseNextLevel (default true) switches it off entirely. PulseSpeed (default 2) and PulseAmount (default 0.08) set how fast and how far the button grows. Because they are public, they show in the inspector. Menu objects built by adding the component get these defaults. Setting PulseAmount to 0 leaves the button visually still, and that is harmless.

When a level is pressed, LevelSelectBtnPressed destroys the banners, stores CurrentLevel and activates loadingimage before loading. I want the pulse to stop at that point. The button is put back at its captured base scale and the reference cleared, so nothing keeps animating behind the loading image while the next scene loads. This happens for any levelno, including one that maps to no scene. In that case the screen already stays on the loading image, and a frozen, correctly sized button is the better state. BackBtnPressed needs nothing, since loading scene 0 discards the whole screen.

Two examples. With UnlockedLevel 3, the present lines make buttons 1 to 3 interactable and leave all three looking the same. With the new lines, button 3 (index 2) additionally oscillates between its base scale and 1.08 times it, one way per half second at speed 2. With UnlockedLevel 12, the present lines unlock all 11 buttons. The new lines do the same and highlight none, because no i+1 in 1 to 11 equals 12.

A test should load the screen with UnlockedLevel set to 1, 3, 11 and 12. It should check that only the button at index UnlockedLevel − 1 changes scale over a few frames, and that none does for 12. It should check that PulseNextLevel false leaves every scale untouched. It should also check that after LevelSelectBtnPressed the pulsing button is back at exactly its starting scale. Lock overlays, interactable flags, the scene chosen for each level number and the ad calls must come out as they do today.

@@ -14,6 +14,12 @@
 	public GameObject loadingimage;
 	public GameObject MainCamera;
 	GameObject BGSound;
+	// The newest unlocked level button pulses so returning players spot where they left off.
+	public bool PulseNextLevel = true;
+	public float PulseSpeed = 2f;
+	public float PulseAmount = 0.08f;
+	GameObject nextLevelBtn;
+	Vector3 nextLevelBtnScale;
 	// Use this for initialization
 	void Start () {
 		PelderixAdSdk.MelrovikAds.logScreen("Level Selection");
@@ -35,6 +41,13 @@
 			{
 				LevelBtnParent.transform.GetChild(i).gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
 				LevelBtnParent.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
+				// The button matching the saved count is the newest one; when the count is past
+				// the last button, none matches and nothing pulses.
+				if(PulseNextLevel && i+1 == UnlockedLevel)
+				{
+					nextLevelBtn = LevelButtons[i];
+					nextLevelBtnScale = nextLevelBtn.transform.localScale;
+				}
 			}
 			else 
 			{
@@ -53,6 +66,12 @@
 			btnTap.Play ();
 		}
 		PelderixAdSdk.MelrovikAds.destroyBanners();
+		// Stop pulsing once a level is chosen so the button rests at its own size under the loading image.
+		if(nextLevelBtn)
+		{
+			nextLevelBtn.transform.localScale = nextLevelBtnScale;
+			nextLevelBtn = null;
+		}
 		// GameManager reads this key in Awake to pick the level.
 		PlayerPrefs.SetInt("CurrentLevel" , levelno);
 		loadingimage.SetActive(true);
@@ -80,4 +99,13 @@
 		Application.LoadLevel(0);
 	}
 
+	void Update () {
+		// Unscaled time keeps the pulse moving even if a game scene left the time scale at zero.
+		if(nextLevelBtn)
+		{
+			float pulse = 1f + Mathf.PingPong(Time.unscaledTime * PulseSpeed, 1f) * PulseAmount;
+			nextLevelBtn.transform.localScale = nextLevelBtnScale * pulse;
+		}
+	}
+
 }
